The start-of-animation hook in BirdColored is harder to read than its job deserves. Its opening half is nested type checks that cast the same data a second time to copy one Score, with the colour copy tacked on below. The match event then sits in a local called score that holds no score. Please simplify this so that preparing the animator parameters reads as one step, separate from reacting to the animation type, and so that the reused parameter object is clearly never swapped out. Behaviour must stay exactly the same, including the Score carried over on null data.

OnInitStartedAnim does two jobs in one body. It first loads Score and BirdColor into the reused _animParam, then it switches on the animation type to raise an event or disable modifiers, and finally it hands _animParam to the base. The first job takes up most of the space before the switch, although all it amounts to is copying two values. Someone who wants to know what a drop or a match triggers has to read through it first.

The bulk comes from how the types are tested. An outer null check wraps two branches, and each branch asks whether data is a given type and then casts it again with as to reach Score. The outer check adds nothing, because is already gives false for null. The second cast repeats a question that has just been answered. Casting once into a local and testing that local for null says the same thing with one level of nesting less.

I move this part into a private method, FillAnimParams, which takes data and writes both fields. The hook then reads as fill, react, pass on. I considered having a method return just the score, but that would need an extra signal for "no score supplied", since the present code leaves the old value alone in that case. Writing straight into _animParam keeps that rule without a sentinel or a flag.

The order of the two type tests has to stay. The bird parameters are tried first and the element parameters only otherwise. One of these types probably derives from the other, in which case a single test might do, but that still has to be checked, and a derived type could declare its own Score. Keeping both tests in the same order avoids relying on either assumption. The pattern form of is would be shorter still, yet it needs a newer language version than anything in these lines calls for, so I stay with as.

Take a call with a BirdAnimParams whose Score is 30. Today the null check passes, the first branch matches, and _animParam.Score becomes 30; then BirdColor takes the current Color. With the new method, birdParams is non-null, Score becomes 30, and BirdColor is set the same way. Now let the next call pass null. Today the outer check skips both branches, so Score stays 30 and only the colour is refreshed. In the new method both locals are null, neither branch runs, and Score is again 30 with a fresh colour. An object of some unrelated type ends the same way before and after.

The local named score is a separate small trap. It holds a ColoredBirdMatchAnimStart, and just above it the method deals with real Score values, so the name points the reader the wrong way. Building the event inside the Report call with an object initialiser removes the name altogether. The event still carries this bird, is still raised for blowUp, match and fastDestroy, and still goes out before the base call. The parameters are also filled before it is raised, as they are now, so a listener that inspects the bird meets the same state.

_animParam is assigned once, at its declaration, and everything afterwards mutates that one instance. Marking it private readonly states this and costs nothing, since a field without a modifier is private already and no derived class can be using it. GameElementCage derives from BirdColored, so I leave the signature of the protected hook alone; the new method is private and does not widen what subclasses see. The field's comment gains a short remark on where the writes happen, because the carried-over Score is the surprising part and a reader will want to know where to look.

A test should pin down the carry-over above all: start an animation with a known Score, start another with null, and check that the base receives the first Score together with the bird's current colour. A second case should pass each of the two parameter types and expect its Score to arrive. A third should check that each of the three destroying animations raises exactly one event holding the bird, and that drop raises none from this method.

@@ -41,26 +41,13 @@
 
         /// <summary>
         /// One parameter instance is reused across animations, so a Score set by an earlier call
-        /// stays in place when a later call passes null data.
+        /// stays in place when a later call passes null data. Only FillAnimParams writes to it.
         /// </summary>
-        BirdColoredAnimator.BirdAnimParams _animParam = new BirdColoredAnimator.BirdAnimParams();
+        private readonly BirdColoredAnimator.BirdAnimParams _animParam = new BirdColoredAnimator.BirdAnimParams();
 
         protected override void OnInitStartedAnim(int typeAnim, object data = null)
         {
-            if (data != null)
-            {
-                if (data is BirdColoredAnimator.BirdAnimParams)
-                {
-                    _animParam.Score = (data as BirdColoredAnimator.BirdAnimParams).Score;
-                }
-                else if (data is ElementAnimator.ElementAnimParams)
-                {
-                    _animParam.Score = (data as ElementAnimator.ElementAnimParams).Score;
-                }
-            }
-            // The colour is copied on every call, after the score, so the animator sees the
-            // current colour even when no data was passed.
-            _animParam.BirdColor = Color;
+            FillAnimParams(data);
 
             var animType = AnimatorBase.ConvertType<AnimSubTypeDefault>(typeAnim);
             switch (animType)
@@ -68,11 +55,9 @@
                 case AnimSubTypeDefault.blowUp:
                 case AnimSubTypeDefault.match:
                 case AnimSubTypeDefault.fastDestroy:
-                    var score = new ColoredBirdMatchAnimStart();
-                    score.Bird = this;
                     // blowUp, match and fastDestroy all report the same event with this bird
                     // before the base class starts the animation.
-                    GEvents.Report(score);
+                    GEvents.Report(new ColoredBirdMatchAnimStart { Bird = this });
                     break;
                 case AnimSubTypeDefault.drop:
                         SetModifiersState(new[] { GameComponentType.ChainLink, GameComponentType.ChainLock, GameComponentType.Cloud }, GameComponentState.Disabled);
@@ -84,6 +69,29 @@
             // The shared parameter object replaces the incoming data, so only Score and BirdColor
             // reach the base.
             base.OnInitStartedAnim(typeAnim, _animParam);
+        }
+
+        /// <summary>
+        /// Copies the score and the current colour into the reused parameter object. Null or data
+        /// of an unknown type leaves the previous Score in place.
+        /// </summary>
+        private void FillAnimParams(object data)
+        {
+            var birdParams = data as BirdColoredAnimator.BirdAnimParams;
+            var elementParams = data as ElementAnimator.ElementAnimParams;
+
+            if (birdParams != null)
+            {
+                _animParam.Score = birdParams.Score;
+            }
+            else if (elementParams != null)
+            {
+                _animParam.Score = elementParams.Score;
+            }
+
+            // The colour is copied on every call, after the score, so the animator sees the
+            // current colour even when no data was passed.
+            _animParam.BirdColor = Color;
         }
 
 
